When a display unit has no counterpart in Revit 2020, our unit conversions pass an undefined unit on to Revit, and which unit was asked for is lost. Conversions in either direction, and between two units, should fail straight away with an argument error naming the offending unit and the argument that carried it. Checking whether a display unit is valid for a unit type should simply answer no when either is unknown to Revit 2020. Known units must behave exactly as they do now.

The adapter translates an adapted unit into Revit's enum by integer value, and a value Revit does not define turns into DUT_UNDEFINED or UT_Undefined. The comment in Convert says as much: an unknown unit on either side reaches Revit as DUT_UNDEFINED. ConvertFromInternalUnits and ConvertToInternalUnits do the same with their single unit. By the time UnitUtils is called, the only trace of what the caller asked for is a generic undefined marker.

Revit probably rejects that marker with an exception of its own, though I infer that from the API and not from this code. Even so, its complaint can only be about an undefined unit, because that is all it was given. In Convert it is worse, since two units travel together and the translated values do not say which adapted unit was the bad one. The adapter is the last place that holds both the original value and the knowledge that translation failed, so the failure belongs here.

I want one private helper that translates a display unit, compares the result with DUT_UNDEFINED and throws an ArgumentException carrying the adapted value and the parameter name. The three conversion methods go through it. Making ForgeTypeIdToEnumConverter itself throw looks tempting, but the validity check needs the undefined result as an ordinary answer, and the header describes the undefined result as the converter's normal behaviour, so others may probably depend on it. Returning NaN or the unconverted value is no better: a wrong length in a model is far harder to trace than an exception.

IsValidDisplayUnit is a question, not a conversion, so throwing there would be the wrong response. A display unit Revit 2020 does not define cannot be valid for any unit type, and no display unit can be valid for an unknown unit type. Both cases have an obvious answer of false, which I give before asking Revit. That also makes the check a safe thing to call ahead of a conversion. It keeps using the converter directly, because the throwing helper would defeat the purpose.

Take an adapted display unit whose integer is 9999, assuming Revit defines no such value. Today Convert with 1.0, that unit and a known target calls UnitUtils.Convert with 1.0, DUT_UNDEFINED and the target. Afterwards it throws before reaching UnitUtils, with a message beginning "Display unit '9999' is not known to Revit 2020" and currentUnitType as the parameter name. With 9999 as the target instead, the name is desiredUnitType. If both are unknown, the current unit is reported, since it is translated first. A known pair yields the same two enum values as before and the same call into Revit, so its result does not move.

The exception type is something a caller could notice. If any code catches Revit's own argument exception around these conversions, it will not catch the System one, and that still has to be checked. I accept the difference because code above an adapter should not need Revit's exception types to learn that it passed a bad unit. The header comment also needs updating, as it describes undefined values only as being translated. Group lookup keeps its present handling of unknown unit types, since it is neither a conversion nor a validity check, and the header should say so.

Tests should pin the parameter name and the presence of the unit in the message for each of the three conversions, covering both sides of Convert. For the validity check, an unknown display unit, an unknown unit type and both together should each return false without throwing. One known pair should still be answered by Revit. Since UnitUtils probably needs a running Revit, the known-unit cases may have to live with the integration tests, whereas the unknown ones never get as far as calling it.

@@ -1,8 +1,12 @@
 /*
  * Implements the unit-conversion adapter over Revit's UnitUtils. Adapted display units and unit
  * types are converted to Revit enums by integer value before each call. An undefined value becomes
- * DUT_UNDEFINED or UT_Undefined. GetUnitGroup casts Revit's answer back to AdaptedUnitGroup.
+ * DUT_UNDEFINED or UT_Undefined. The conversions reject an undefined display unit with an
+ * ArgumentException, and IsValidDisplayUnit answers false for an undefined value of either kind.
+ * GetUnitGroup hands an undefined unit type on to Revit and casts the answer back to
+ * AdaptedUnitGroup.
  */
+using System;
 using Autodesk.Revit.DB;
 using Brimeto.MEP.Adwienus.ApplicationLayer.Adapters;
 
@@ -14,17 +18,17 @@
         /// <inheritdoc />
         public double Convert(double value, AdaptedDisplayUnitType currentUnitType, AdaptedDisplayUnitType desiredUnitType)
         {
-            var currUnitType = ForgeTypeIdToEnumConverter.Convert(currentUnitType);
-            var designUnitType = ForgeTypeIdToEnumConverter.Convert(desiredUnitType);
-            // The value is converted from the first unit to the second, both as translated, so an
-            // unknown unit on either side reaches Revit as DUT_UNDEFINED.
+            // The value is converted from the first unit to the second. An unknown unit on either
+            // side is rejected here, and the current unit is the one reported if both are unknown.
+            var currUnitType = ToRevitDisplayUnit(currentUnitType, nameof(currentUnitType));
+            var designUnitType = ToRevitDisplayUnit(desiredUnitType, nameof(desiredUnitType));
             return UnitUtils.Convert(value, currUnitType, designUnitType);
         }
 
         /// <inheritdoc />
         public double ConvertFromInternalUnits(double value, AdaptedDisplayUnitType unitType)
         {
-            var apiEnum = ForgeTypeIdToEnumConverter.Convert(unitType);
+            var apiEnum = ToRevitDisplayUnit(unitType, nameof(unitType));
             // Turns a value in Revit's internal units into the given display unit.
             return UnitUtils.ConvertFromInternalUnits(value, apiEnum);
         }
@@ -32,7 +36,7 @@
         /// <inheritdoc />
         public double ConvertToInternalUnits(double value, AdaptedDisplayUnitType unitType)
         {
-            var apiEnum = ForgeTypeIdToEnumConverter.Convert(unitType);
+            var apiEnum = ToRevitDisplayUnit(unitType, nameof(unitType));
             // This is the inverse of the method above, taking a value in the display unit into
             // internal units.
             return UnitUtils.ConvertToInternalUnits(value, apiEnum);
@@ -49,11 +53,32 @@
         /// <inheritdoc />
         public bool IsValidDisplayUnit(AdaptedUnitType unitType, AdaptedDisplayUnitType displayUnitType)
         {
-            // An unknown unit type becomes UT_Undefined and an unknown display unit becomes
-            // DUT_UNDEFINED before validation.
+            // An unknown display unit is valid for nothing, and nothing is valid for an unknown
+            // unit type, so both cases are answered without asking Revit.
             var itemType = ForgeTypeIdToEnumConverter.Convert(unitType);
             var displayItemType = ForgeTypeIdToEnumConverter.Convert(displayUnitType);
+            if (itemType == UnitType.UT_Undefined || displayItemType == DisplayUnitType.DUT_UNDEFINED)
+            {
+                return false;
+            }
+
             return UnitUtils.IsValidDisplayUnit(itemType, displayItemType);
+        }
+
+        /// <summary>
+        /// Translates a display unit for use in a conversion, rejecting units Revit does not define.
+        /// </summary>
+        /// <exception cref="ArgumentException">The unit has no counterpart in Revit 2020.</exception>
+        private static DisplayUnitType ToRevitDisplayUnit(AdaptedDisplayUnitType unitType, string paramName)
+        {
+            var apiEnum = ForgeTypeIdToEnumConverter.Convert(unitType);
+            if (apiEnum == DisplayUnitType.DUT_UNDEFINED)
+            {
+                throw new ArgumentException(
+                    $"Display unit '{unitType}' is not known to Revit 2020 and cannot be converted.", paramName);
+            }
+
+            return apiEnum;
         }
     }
 }
